The call count presets we generate name each device by its bus ID, but the check that recognizes such a preset only accepts indexes running from 1 up to the number of devices. On a chain whose bus IDs are, say, 3 and 4, our own increment and decrement presets are therefore not recognized, while presets naming 1 and 2 are. We want callers that hold the device chain to be able to ask IsLocalCallActivePreset about that chain's actual bus IDs. Callers that pass a device count must keep getting the answers they get today.

The two halves of this class disagree about what an index means. On the building side, the comment in CreateLocalCallActivePresets says it plainly: for a chain of two devices with bus IDs 3 and 4, each preset gets one entry naming 3 and one naming 4. On the recognizing side, IsLocalCallActivePreset receives only a device count, allocates one flag per device, and treats slot k as index k+1. It knows how many devices there are, but not which ones.

As long as bus IDs happen to be 1, 2, 3 and so on without a gap, the two readings coincide and nothing looks wrong. The cause of the trouble is that the count is a stand-in for a set of numbers, and it stands in correctly only for a contiguous run starting at 1. No arithmetic on the count can recover bus IDs it never carried, so the recognizer needs a different input.

Take the documented chain with bus IDs 3 and 4 and a preset whose two entries have first indexes "3" and "4". Today the count is 2, so foundIndexes has two slots. Index 3 passes the positive check, but 3-1 is 2, which is not below 2, so it is ignored. Index 4 goes the same way. Both flags stay false and the final loop turns the answer into false.

The opposite error exists as well. With the same chain, a preset whose entries name "1" and "2" fills both slots and is accepted, although it touches neither device. A gap does the same on a smaller scale: bus IDs 1, 2 and 4 give a count of 3, so entries 1, 2 and 4 leave slot 2 empty and fail, while a preset naming 1, 2 and 3 passes.

I want the question to be askable with the chain itself. A second form of IsLocalCallActivePreset that takes a DeviceChain keeps the name and the order of the other arguments, so a caller that already holds the chain has an obvious thing to pass. The existing callers pass chain.Devices.Count or a literal 1, both plain ints, and they keep binding to the form they use now.

Changing the meaning of the count form is not an option. A count cannot be mapped to bus IDs, and accepting any set of distinct positive indexes of the right size would recognize presets belonging to devices outside the chain. That would trade false negatives for more false positives, and it would alter answers that current callers rely on.

Changing the builder to write positions 1 through n instead would also make both halves agree, but it is worse. The XML ends up in presets that are probably stored and run against real devices, where the number selects a device by its bus ID. Writing positions there would likely address the wrong unit, so the recognizer is the side that has to learn the builder's convention.

To avoid two copies of the XML walk, I put the walk in one private method that takes an array of expected indexes. The count form fills that array with 1 through deviceCount, and the chain form fills it with the bus IDs in device order. Flag i now means that expectedIndexes[i] was seen, which for the count form is the same as index i+1, so the bookkeeping is unchanged there.

Marking becomes a search through the expected values instead of a subtraction. It marks every slot holding the value, not just the first, because two devices sharing a bus ID would otherwise leave the second slot empty forever, even though the single number names both. Chains are presumably short, so a linear scan per entry is fine and needs no extra collection type.

For the documented chain, the chain form expects 3 and 4. Entries "3" and "4" mark slots 0 and 1 and the answer is true. Entries "1" and "2" match nothing, are ignored, and the answer is false. Through the count form with 2, the answers remain false for 3 and 4 and true for 1 and 2, exactly as the present lines give them.

The treatment of odd index values deserves care. At present a positive index beyond the count is ignored, while zero, a negative number or text that does not parse rejects the preset at once. I keep the first rule for any positive index that is not expected. For zero and negatives I reject only when the value is not expected. The count form never expects such a value, so its result is the same, and a device whose bus ID were 0 would still be recognized through the chain.

An empty expectation is the other corner. With a deviceCount of 0 the flag array is empty and the final loop has nothing to fail, so any preset that survived the walk counts as a match. I leave that rule in the shared method, so a chain with no devices behaves the same way as a count of 0. Making the two forms differ there would be a surprise with no clear benefit.

Tests should start with a round trip: build both presets for a chain with bus IDs 3 and 4, then check that the chain form accepts index 0 as Inc and index 1 as Dec, and rejects each under the other action. That also confirms that the bus ID written by the builder comes back as the first index, which the design depends on. Beyond that, I would pin entries 1 and 2 being refused for that chain, the gap case of 1, 2 and 4, and a shared bus ID.

For the count form, tests should hold 1 and 2 accepted with a count of 2, 1 and 3 refused, and "0" and "x" refused. The event generator looks up presets with chain.Devices.Count today and will go on doing so, so it benefits only once it passes the chain instead. That is a separate step, because it changes which presets get found on existing chains and should be weighed on its own.

@@ -3,7 +3,8 @@
  * call count on every device in a chain, and the phone events that run them.
  * CreateLocalCallActivePresets writes one clink_local_call_active entry per device into each
  * preset's XML. IsLocalCallActivePreset parses a preset's XML back and accepts it only if every
- * entry is that increment or decrement with value 1 and the indexes cover each device.
+ * entry is that increment or decrement with value 1 and the indexes cover each device, where the
+ * devices are given either as a count (indexes 1 through the count) or as a chain (its bus IDs).
  * CreateLocalCallActiveEvents ties a phone line's connect and disconnect to the two preset names
  * and returns only the events the chain does not already hold.
  */
@@ -54,7 +55,9 @@
                 // The two arrays differ only in their first item, the action, and both end with
                 // "1". The bus ID is formatted with the invariant culture so the XML does not
                 // depend on the machine's locale. For a chain of two devices with bus IDs 3 and 4,
-                // each preset gets two entries, one naming 3 and one naming 4.
+                // each preset gets two entries, one naming 3 and one naming 4. To recognize such a
+                // preset, give IsLocalCallActivePreset the chain; a device count of 2 only stands
+                // for the indexes 1 and 2.
                 parms[0][i] = new string[] {
                     "inc",
                     ParamCLinkLocalCallActive,
@@ -149,17 +152,61 @@
         /// Returns true only when the preset is a Logic preset, testAction is Inc or Dec, and its
         /// XML holds nothing but clink_local_call_active entries with that action and value 1 whose
         /// first indexes cover 1 through deviceCount. Any other testAction, including Set, gives
-        /// false.
+        /// false. Where the bus IDs may not run from 1 without a gap, pass the chain instead.
         /// </summary>
         public static bool IsLocalCallActivePreset(int deviceCount, Preset preset,
+            SerendipityCommandAction testAction) {
+            int[] expectedIndexes = new int[deviceCount];
+            for (int i = 0; i < expectedIndexes.Length; ++i) {
+                expectedIndexes[i] = i + 1;
+            }
+            return CoversExpectedIndexes(expectedIndexes, preset, testAction);
+        }
+        /// <summary>
+        /// Same check as the device count form, except that the first indexes must cover the bus ID
+        /// of every device in the chain, which is what CreateLocalCallActivePresets writes.
+        /// </summary>
+        public static bool IsLocalCallActivePreset(DeviceChain devChain, Preset preset,
+            SerendipityCommandAction testAction) {
+            return CoversExpectedIndexes(GetBusIDs(devChain), preset, testAction);
+        }
+        /// <summary>
+        /// Returns the bus ID of each device, in chain order.
+        /// </summary>
+        private static int[] GetBusIDs(DeviceChain devChain) {
+            int[] busIDs = new int[devChain.Devices.Count];
+            for (int i = 0; i < busIDs.Length; ++i) {
+                busIDs[i] = devChain.Devices[i].BusID;
+            }
+            return busIDs;
+        }
+        /// <summary>
+        /// Flags every slot whose expected index equals the given one, so devices that share a bus
+        /// ID are all covered by one entry. Returns false when no slot expects the index.
+        /// </summary>
+        private static bool MarkIndex(int[] expectedIndexes, bool[] foundIndexes, int index) {
+            bool marked = false;
+            for (int i = 0; i < expectedIndexes.Length; ++i) {
+                if (expectedIndexes[i] == index) {
+                    foundIndexes[i] = true;
+                    marked = true;
+                }
+            }
+            return marked;
+        }
+        /// <summary>
+        /// Does the work for both forms of IsLocalCallActivePreset: parses the preset's XML and
+        /// returns true only when every entry qualifies and every expected index was seen.
+        /// </summary>
+        private static bool CoversExpectedIndexes(int[] expectedIndexes, Preset preset,
             SerendipityCommandAction testAction) {
             bool isIncOrDecCallActive = false;
             if (preset.PresetType != PresetType.Logic) {
                 // Bail.  It cannot be inc or dec local call active.
                 return isIncOrDecCallActive;
             }
-            // One flag per device; slot k records that index k+1 was seen.
-            bool[] foundIndexes = new bool[deviceCount];
+            // One flag per device; slot k records that expectedIndexes[k] was seen.
+            bool[] foundIndexes = new bool[expectedIndexes.Length];
             if ((testAction == SerendipityCommandAction.Inc) ||
                 (testAction == SerendipityCommandAction.Dec)) {
                 // Comments and whitespace are skipped, so only element nodes steer the loop, and
@@ -228,20 +275,19 @@
 
                                 // Every entry must pass: one with another name, another action, no
                                 // index or a value other than exactly "1" rejects the preset, and
-                                // only the first index is checked. With deviceCount 2, index1
-                                // values "1" and "2" mark both slots. Values "1" and "3" mark only
-                                // slot 0, because 3 is ignored, so the final check fails. A value
-                                // of "0" or "x" rejects at once.
+                                // only the first index is checked. With 3 and 4 expected, index1
+                                // values "3" and "4" mark both slots. Values "3" and "5" mark only
+                                // slot 0, because 5 is ignored, so the final check fails. A value
+                                // of "x", or a "0" that is not expected, rejects at once.
                                 if ((paramName == ParamCLinkLocalCallActive) &&
                                     (action == testAction) && (indexes.Count > 0) && 
                                     (valueStr == "1")) {
-                                    // We only permit indexes that are within the device count
                                     int index = -1;
-                                    // Indexes are treated as 1-based, and indexes above
-                                    // deviceCount are ignored rather than rejected.
-                                    if (InvariantCultureFormat.TryParseInt(indexes[0], out index) && (index > 0)) {
-                                        if ((index-1) < foundIndexes.Length) {
-                                            foundIndexes[(index-1)] = true;
+                                    if (InvariantCultureFormat.TryParseInt(indexes[0], out index)) {
+                                        // A positive index that no device has is ignored rather
+                                        // than rejected; zero or less must be expected.
+                                        if (!MarkIndex(expectedIndexes, foundIndexes, index) && (index <= 0)) {
+                                            isIncOrDecCallActive = false;
                                         }
                                     } else {
                                         // Invalid index value
@@ -261,8 +307,8 @@
                 if (isIncOrDecCallActive) {
                     // We need every index match
                     for (int i = 0; i < foundIndexes.Length; ++i) {
-                        // With deviceCount 0 the array is empty, so any preset that got this far
-                        // counts as a match.
+                        // With no devices, whether by count or by chain, the array is empty, so
+                        // any preset that got this far counts as a match.
                         isIncOrDecCallActive = isIncOrDecCallActive && foundIndexes[i];
                     }
 
